Fader calibration trusts whatever it samples. One bottom or top sample taken while the fader is still travelling becomes the calibrated end, however far it is from the real stop. An end that was never sampled, or readings that come out in the wrong order, replaces a good existing calibration with the default full range.

Calibration should ignore samples implausibly far from the requested point. An end without a usable sample should keep its previous value, and both ends should stay if the centre was never reached. Defaults should apply only when the resulting limits cross. Limits set directly must behave as they do today.

The weakness is in how a calibration run turns samples into limits. At the bottom point the stored value is the highest sample, and at the top point it is the lowest. That is sensible when every sample comes from a fader that has arrived at its stop, because the limits then tighten inward by a few units. It is the worst possible choice when a sample comes from a fader that is still on its way, because the extreme always picks the bad one.

A low resolution example without a backstop controller shows it. Suppose the limits in use are 15 and 4082, the two bottom visits read 3 and 700, the centre reads about 2050 and the top reads 4092. The inward shift of 10 turns the bottom samples into 13 and 710, and the top one into 4082. The present lines keep 710 for the bottom. The order test sees 710, 2050 and 4082, finds nothing wrong, and 710 becomes the new minimum. The tolerance check logs a warning, since 710 is more than 409 from zero, but by its own comment the value is still applied. A good visit to the stop was available and was thrown away.

The second half of the problem is what happens without a measurement. StartCalibration seeds the readings with the nominal points, and its comment says that an end with no reading keeps the full range. So if the top never reports in the example above, the maximum goes from a measured 4082 to a nominal 4095. The fader had a usable calibration and loses it because this run learned nothing about that end.

The order test has the same flaw. If someone holds the fader at 1000 for the whole run, the bottom becomes 1010 and the centre is 1000, which is an inversion. The present code then copies the nominal points over the readings and the fader ends up on 0 and 4095. The run proved nothing about the hardware, yet it replaces limits that an earlier run did establish.

I want to judge each sample when it is taken, against the point the fader was sent to. The file already has a notion of implausible: a tenth of full range, 409 or 3276 units, in CheckCalibrationTolerance. I reuse that limit as a shared value, so sampling and the later warning cannot drift apart. I compare after the inward shift, because the shifted value is what would be stored. A bottom reading of 399 becomes 409 and is accepted, while 400 becomes 410 and is refused. The top mirrors that around its own nominal position.

With that in place the first example comes out right. The 710 is refused before it can reach the Math.Max, the 13 stays, and the limits become 13 and 4082. It does not matter which of the two bottom visits is the bad one, because a refused sample never touches the stored value or its count.

I considered averaging the end samples or taking the more outward one instead. Averaging 13 and 710 gives 361, which is inside the tolerance and still badly wrong, so it hides the fault. Taking the outward sample gives up the existing choice of staying inside the measured stops. Refusing to apply limits in CheckCalibrationTolerance would come too late: by then the good sample is gone, and that method also sees limits that are set directly, which should keep working as now.

The counts then carry the information the end of the run needs. A count of zero means no usable sample, whether nothing arrived or everything was refused, and in that case the end keeps the value currently in force. I also count refusals per point, purely so that the trace can tell a silent fader from one that reports the wrong place. The seeds remain as starting values for the extremes, but they no longer leak out as a result, so the comment in StartCalibration has to change.

The centre point gets a stronger role. A fader stuck near the bottom gives perfectly plausible bottom samples, and only the centre shows that it did not follow the motor. If the centre has no usable sample, I keep both existing limits. This is stricter than today, where an unsampled centre passes as its nominal value, but I prefer keeping known limits to accepting ends from a run with no evidence of travel. For the fader held at 1000, both the bottom and the centre are refused and 15 and 4082 survive.

Once samples are filtered, accepted readings cannot be out of order: the bottom is at most 409, the centre lies within 409 of the middle, and the top is at least 3686. The inversion loop therefore has nothing left to catch. What can still go wrong is a kept limit that was poor to begin with, since directly set limits are only warned about. If a kept maximum were 300 and the new minimum 350, position conversion would run backwards. So I compare the final minimum and maximum and use the defaults only when they cross or meet, with the existing message.

The backstop allowance needs care. The present expression raises the minimum by a share of the span, so readings of 10 and 4085 give about 92. A minimum kept from an earlier calibrated run already contains that allowance. Raising it again against a new maximum of 4080 would turn 92 into 172, and each incomplete run would push it further up. Only a freshly measured bottom, or the default pair, goes through the raise. It follows that a fader that has never been calibrated and measures no bottom keeps its existing minimum unraised, where today it would get the raised nominal one.

The flag that marks a new position event also belongs in this work. If an event lands after the last sample of one run, the flag is probably still set when the next run starts, and the first step could then count a position nobody has just reported. Clearing it in StartCalibration makes an unsampled point really unsampled. The event handler probably runs on another thread, so an event could arrive right beside the reset, but the worst outcome is one missed sample, which is now harmless.

For callers, the shape of the class stays the same. TileFaderCalibrator loops over NumCalibrationSteps, which I leave alone, and the signature of GetFaderMinMax does not change, so whatever stores the limits probably just receives better numbers. CheckCalibrationTolerance still gives its two warnings at the same thresholds. A raised minimum can pass 409 even from an accepted sample, so that warning may still appear, as it can today.

A test should pin down the late bottom sample, in both visit orders, with 13 expected rather than 710. It should cover a run with no top samples keeping the earlier maximum, a run whose centre is never reached keeping both limits, and the 399 and 400 boundary at the bottom. With a backstop controller, two incomplete runs in a row must leave the kept minimum unchanged. One case should set a maximum of 300 directly, measure a bottom of 350 without a top, and expect the defaults.

@@ -73,6 +73,17 @@
         private static readonly int[] calibrationPoints = { MinFaderPosition, centreFaderPosition, MaxFaderPosition };
         private static readonly int numCalibrationPoints = calibrationPoints.Length;
 
+        /// <summary>
+        /// Index of the centre in calibrationPoints. The ends are the first and last entries.
+        /// </summary>
+        private const int centreCalibrationPoint = 1;
+
+        /// <summary>
+        /// 10% of full range (409 or 3276). A calibration reading further than this from its nominal
+        /// point is not used.
+        /// </summary>
+        private static readonly int calibrationTolerance = (int)(MaxFaderPosition * 0.1);
+
         #endregion Constants.
 
         private static readonly SeverityTraceSource Ts = new SeverityTraceSource("FaderController", SourceLevels.Warning);
@@ -87,11 +98,13 @@
         private readonly FaderPositionOutput faderPositionOutput;
 
         /// <summary>
-        /// Per-point sum or extreme of the readings, and how many readings were taken.
-        /// StartCalibration resets both.
+        /// Per-point sum or extreme of the accepted readings, how many were accepted (at most 1 is
+        /// recorded for the ends), and how many were rejected as implausible.
+        /// StartCalibration resets all three.
         /// </summary>
         private readonly int[] calibrationReadings = new int[numCalibrationPoints];
         private readonly int[] calibrationCounts = new int[numCalibrationPoints];
+        private readonly int[] calibrationRejects = new int[numCalibrationPoints];
 
         private readonly IControlsFaderBackstopPfl backstopPflController;
         private int faderPhysicalPosition = MinFaderPosition;
@@ -427,12 +440,16 @@
 
             calibrationState = FaderCalibrationState.calibrationStateObtain;
 
-            // Readings are seeded with the nominal points. Ends that get no reading therefore keep
-            // the full range, and the ends can only tighten.
+            // A position event left over from an earlier run must not count as a reading.
+            hasNewReading = false;
+
+            // Readings are seeded with the nominal points, so the ends can only tighten. A seed is
+            // never used as a result: a point whose count stays zero was not measured.
             for (int v = 0; v < numCalibrationPoints; v++)
             {
                 calibrationReadings[v] = calibrationPoints[v];
                 calibrationCounts[v] = 0;
+                calibrationRejects[v] = 0;
             }
 
             if (backstopPflController != null)
@@ -495,36 +512,36 @@
                     Ts.TraceEvent(
                         TraceEventType.Information,
                         0,
-                        "Calibration for fader {0}: point {1}, count {2}, setpos {3}, readpos {4}",
+                        "Calibration for fader {0}: point {1}, count {2}, setpos {3}, readpos {4}, rejected {5}",
                         FaderIndex,
                         v,
                         calibrationCounts[v],
                         calibrationPoints[v],
-                        calibrationReadings[v]);
-                }
-
-                bool error = false;
-
-                // Readings must not decrease from min to centre to max. Any inversion drops the
-                // whole measurement and falls back to the nominal points.
-                for (int v = 1; v < numCalibrationPoints; v++)
-                {
-                    error |= calibrationReadings[v - 1] > calibrationReadings[v];
-                }
-
-                if (error)
-                {
-                    Array.Copy(calibrationPoints, calibrationReadings, numCalibrationPoints);
+                        calibrationReadings[v],
+                        calibrationRejects[v]);
+                }
+
+                if (HasUsableReading(centreCalibrationPoint))
+                {
+                    max = GetCalibratedMaximum();
+                    min = GetCalibratedMinimum(max);
+                }
+                else
+                {
+                    // Nothing shows that the fader followed the motor, so even plausible end
+                    // readings are not trusted.
+                    min = minPhysicalPosition;
+                    max = maxPhysicalPosition;
+                }
+
+                // Accepted readings are always in order, but a retained limit may have been poor
+                // already. Crossed limits would reverse the position conversion.
+                if (min >= max)
+                {
+                    max = MaxFaderPosition;
+                    min = RaiseForBackstop(MinFaderPosition, max);
                     Ts.TraceEvent(TraceEventType.Error, 0, "Bad calibration for fader {0}; resetting to default calibration", FaderIndex);
                 }
-
-                // With a backstop, min is raised by span/49.5. For example, readings 10..4085 give
-                // 10 + 4075/49.5 ≈ 92.
-                min = backstopPflController != null
-                    ? (int)(calibrationReadings[0] + (calibrationReadings[numCalibrationPoints - 1] - calibrationReadings[0]) * backstopScale)
-                    : calibrationReadings[0];
-
-                max = calibrationReadings[numCalibrationPoints - 1];
             }
             else
             {
@@ -539,6 +556,54 @@
             SetFaderMinMax(min, max);
         }
 
+        /// <summary>
+        /// Determines whether the current run accepted any reading for a calibration point.
+        /// </summary>
+        private bool HasUsableReading(int point)
+        {
+            if (calibrationCounts[point] > 0)
+            {
+                return true;
+            }
+
+            Ts.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "No usable calibration reading for fader {0}, point {1} ({2} rejected); retaining previous calibration",
+                FaderIndex,
+                point,
+                calibrationRejects[point]);
+
+            return false;
+        }
+
+        private int GetCalibratedMaximum()
+        {
+            int point = numCalibrationPoints - 1;
+            return HasUsableReading(point) ? calibrationReadings[point] : maxPhysicalPosition;
+        }
+
+        private int GetCalibratedMinimum(int max)
+        {
+            // A retained minimum already includes any backstop allowance from the run that measured
+            // it, so only a new reading is raised.
+            return HasUsableReading(0) ? RaiseForBackstop(calibrationReadings[0], max) : minPhysicalPosition;
+        }
+
+        private int RaiseForBackstop(int min, int max)
+        {
+            // With a backstop, min is raised by span/49.5. For example, readings 10..4085 give
+            // 10 + 4075/49.5 ≈ 92.
+            return backstopPflController != null
+                ? (int)(min + (max - min) * backstopScale)
+                : min;
+        }
+
+        private static bool IsOutsideCalibrationTolerance(int point, int position)
+        {
+            return Math.Abs(calibrationPoints[point] - position) > calibrationTolerance;
+        }
+
         public void GetFaderMinMax(out int minPhysicalPosition, out int maxPhysicalPosition)
         {
             minPhysicalPosition = this.minPhysicalPosition;
@@ -547,15 +612,14 @@
 
         private void CheckCalibrationTolerance(int minPhysicalPosition, int maxPhysicalPosition)
         {
-            // 10% of full range (409 or 3276). Out-of-tolerance values are only logged and still
-            // applied.
-            var threshold = (int)(MaxFaderPosition * 0.1);
-            if (Math.Abs(MinFaderPosition - minPhysicalPosition) > threshold)
+            // Calibration readings are filtered as they are taken, but limits can also be set
+            // directly. Out-of-tolerance limits are only logged here and still applied.
+            if (IsOutsideCalibrationTolerance(0, minPhysicalPosition))
             {
                 Ts.TraceEvent(TraceEventType.Warning, 0, string.Format("New minimum fader value was outside tolerance for minimum value: {0}, Fader index {1}", minPhysicalPosition, FaderIndex));
             }
 
-            if (Math.Abs(MaxFaderPosition - maxPhysicalPosition) > threshold)
+            if (IsOutsideCalibrationTolerance(numCalibrationPoints - 1, maxPhysicalPosition))
             {
                 Ts.TraceEvent(TraceEventType.Warning, 0, string.Format("New maximum fader value was outside tolerance for maximum value: {0}, Fader index {1}", maxPhysicalPosition, FaderIndex));
             }
@@ -595,7 +659,7 @@
 
                     int point = GetCalibrationPointIndex(step);
 
-                    // After the tolerance shift, the min reading keeps the highest value seen and
+                    // After the tolerance shift, the min reading keeps the highest accepted value and
                     // the max reading keeps the lowest, so both stay inside the measured stops.
                     if (point == 0)
                     {
@@ -604,6 +668,23 @@
                     else if (point == numCalibrationPoints - 1)
                     {
                         value -= maxFaderCalibTol;
+                    }
+
+                    // A fader that is held or still travelling reports a position far from the
+                    // requested point. Such a value would win the extreme below, so it is dropped.
+                    if (IsOutsideCalibrationTolerance(point, value))
+                    {
+                        calibrationRejects[point]++;
+
+                        Ts.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Rejected calibration reading: fader {0}, point {1}, setpos {2}, readpos {3}",
+                            FaderIndex,
+                            point,
+                            calibrationPoints[point],
+                            value);
+                        return;
                     }
 
                     if (point == 0)
